The clone window repeats its refusal handling over and over. Choosing a target and launching a clone each spell out the same warrior and vehicle checks, nearly every refused launch repeats the same pair of message calls, and the end of the scan has three copies of the same cancel steps. A change to one copy can easily miss another, leaving the window inconsistent or energy not refunded. State each rule and each refusal once. Players must notice nothing: same messages, same order of checks, same refunds, same status after every refusal.

The clone window turns a request down at three moments: when a destination is set through SetCRD, when a warrior is picked or the clone is launched, and when the scan completes. All three work today. My concern is how they are written, because the same few statements are spelled out again at almost every exit, and nothing ties the copies together.

The most common copy is a pair: Aff with a key in MSGcolor.red, then CompositeDetailled with the same key and this. SetCRD has it twice, SetCloneLW once for cloneErreur2, and VirtClone six times, across cloneErreurInCreation, cloneErreur2, noLwSelected and erreurCoord. The key is typed twice in each pair, so a slip in one of them would show one reason in the line and another in the detail.

The second kind of copy is the rule itself. SetCRD refuses a destination whose warrior is not virtualised or whose vehicle is not materialised, and VirtClone asks the same two questions of CRDclonage. Asking twice is right, since a warrior or vehicle can probably change state between choosing and launching. Writing the conditions twice is not, because a later adjustment to one of them could let SetCRD accept what VirtClone then rejects.

The third copy sits in OnCompleteScannerIndiv. A null destination, a Replika without the skid on the right territory, and a territory that is reseau or notCreated all end the same way: CompositeDetailled with erreurCoord, RendreEnergie, and cloneStatus back to notCreated. This is the copy I care about most. If a fourth rejection forgot the last step, cloneStatus would stay at inCreation, and VirtClone would answer every later attempt with cloneErreurInCreation until the window was closed.

I give each of these one home. RefuseRequest takes a key and makes the Aff and CompositeDetailled calls in their present order. TargetsUnvirtualisedWarrior and TargetsUnmaterialisedVehicle hold the two rules and take the CRDManager as a parameter, because SetCRD tests its argument before storing it while VirtClone tests the stored field. AbandonCreation holds the three completion steps. All four are private, so the surface of the class stays as it is.

I considered folding AbandonCreation and RefuseRequest into one method with a flag, and decided against it. The completion rejections never call Aff; they only show the detail. Routing it through RefuseRequest would add a red line that players do not get there today. The two situations also differ in meaning: one turns down a request before anything is spent by it, the other undoes a creation that is already under way.

A single predicate covering both warrior and vehicle is also tempting, and SetCRD alone would be happy with it. VirtClone is not, because its Carthage checks stand between the two questions. Take a destination whose warrior is virtualised, whose territory is Carthage, and whose vehicle is not materialised. Today that gives the clonesForbidCarthage sentence. A combined test placed first would give the erreurCoord detail instead. Keeping two predicates lets VirtClone preserve its order.

The two Carthage blocks in VirtClone do collapse into one. They have identical bodies and follow each other directly, the first looking at the territory of the warrior's guide and the second at the territory of the destination. Joining them with a short-circuiting or keeps the warrior's territory first. The body keeps its own two calls rather than RefuseRequest, since the detail there is a ready sentence passed with true while the line still uses erreurCoord.

The call to GetGuide(true) deserves care. Today it runs only when there is a warrior and that warrior has passed IsVirt. In the new form the unvirtualised case returns earlier, and the null test still guards the call inside the condition, so a destination without a warrior goes straight to the territory comparison. I would not move this test above the virtualisation check, because what GetGuide does for a warrior who is not virtualised would have to be checked first.

The null test on CRDclonage and the unvirtualised warrior test are now neighbours with the same outcome, so they share one condition. Null has to come first, as the predicate calls a method on its argument. With CRDclonage null, the present lines show erreurCoord in red, show its detail and return; the new condition stops at its first half and RefuseRequest makes those same two calls with that same key before returning.

A second example is SetCRD with a destination tied to a warrior for whom IsVirt is false. Today the inner if fires, both erreurCoord calls run, and CRDclonage is left alone. In the new form the first predicate is true, the vehicle is not consulted, RefuseRequest gives the same two messages, and the return again comes before the assignment. With a virtualised warrior and no vehicle both predicates are false, so the destination is stored and the confirm sound plays as before.

On completion, take a Replika destination while the skid is not materialised. At present the detail appears, the energy is given back and cloneStatus becomes notCreated before the method leaves. AbandonCreation does those three things in that order, and the return stays at the call site. I keep the returns outside the helpers on purpose, so that each exit remains readable where the decision is taken.

Nothing outside should need to follow. The game loop calls UpdateTimers and the window component calls Switch_MoveAnalysisStop, and neither of those is involved. SetCRD, SetCloneLW, VirtClone and OnCompleteScannerIndiv keep their signatures. The one small difference is how many times GetLyokoGuerrier is read during a launch, which is probably harmless since the present code already reads it repeatedly in a row.

Tests should pin the order of refusals as much as their content. For VirtClone I would cover each key in turn, then the Carthage destination with an unmaterialised vehicle, which must give clonesForbidCarthage. For SetCRD, a refused destination must leave the earlier CRDclonage in place. For completion, each of the three rejections must refund the energy, leave cloneStatus at notCreated and produce no red line, so that a new launch is possible straight afterwards.

@@ -148,25 +148,12 @@
 
         public void SetCRD(CRDManager _crd)
         {
-            //Si LW attendu
-            if (_crd.GetLyokoGuerrier() != null)
-            {
-                // A destination tied to a warrior needs that warrior virtualised, and one tied to
-                // a vehicle needs it materialised; otherwise erreurCoord is shown and CRDclonage
-                // stays unchanged.
-                if (!_crd.GetLyokoGuerrier().IsVirt())
-                {
-                    Aff("erreurCoord", MSGcolor.red);
-                    CompositeDetailled("erreurCoord", this);
-                    return;
-                }
-            }
-
-            //Si contexte vehicule mal configuré
-            if (_crd.GetVehicle() != null && !_crd.GetVehicle().IsMater())
-            {
-                Aff("erreurCoord", MSGcolor.red);
-                CompositeDetailled("erreurCoord", this);
+            // A destination tied to a warrior needs that warrior virtualised, and one tied to
+            // a vehicle needs it materialised; otherwise erreurCoord is shown and CRDclonage
+            // stays unchanged.
+            if (TargetsUnvirtualisedWarrior(_crd) || TargetsUnmaterialisedVehicle(_crd))
+            {
+                RefuseRequest("erreurCoord");
                 return;
             }
 
@@ -176,6 +163,32 @@
             
             PlayOneShot(BanqueSonore.instance.data.sonConfirmSector);
             UpdateCases_TXT();
+        }
+
+        /// <summary>
+        /// True when the destination is tied to a warrior who is not virtualised.
+        /// </summary>
+        private static bool TargetsUnvirtualisedWarrior(CRDManager _crd)
+        {
+            return _crd.GetLyokoGuerrier() != null && !_crd.GetLyokoGuerrier().IsVirt();
+        }
+
+        /// <summary>
+        /// True when the destination is tied to a vehicle that is not materialised.
+        /// </summary>
+        private static bool TargetsUnmaterialisedVehicle(CRDManager _crd)
+        {
+            return _crd.GetVehicle() != null && !_crd.GetVehicle().IsMater();
+        }
+
+        /// <summary>
+        /// Shows the same refusal as a red line and as a detailed message. It changes no state;
+        /// the caller returns afterwards.
+        /// </summary>
+        private void RefuseRequest(string _key)
+        {
+            Aff(_key, MSGcolor.red);
+            CompositeDetailled(_key, this);
         }
 
         public override void Initialisation(FContentPrefab fenetreGameObject)
@@ -416,9 +429,7 @@
                 //SI configuration to create is still NULL
                 if (CRDclonage == null)
                 {
-                    CompositeDetailled("erreurCoord", this);
-                    energyProfile.RendreEnergie();
-                    cloneStatus = VirtualBuildStatus.notCreated;
+                    AbandonCreation();
                     return;
                 }
 
@@ -429,9 +440,7 @@
                     if (!VarG.skidbladnir.IsMater() ||
                         VarG.skidbladnir.GetGuide().GetTerritoire() != CRDclonage.GetTerritoire())
                     {
-                        CompositeDetailled("erreurCoord", this);
-                        energyProfile.RendreEnergie();
-                        cloneStatus = VirtualBuildStatus.notCreated;
+                        AbandonCreation();
                         return;
                     }
                 }
@@ -440,9 +449,7 @@
                 if (CRDclonage.GetTerritoire().tType == TerritoireType.reseau ||
                     CRDclonage.GetTerritoire().GetStatus() == VirtualBuildStatus.notCreated)
                 {
-                    CompositeDetailled("erreurCoord", this);
-                    energyProfile.RendreEnergie();
-                    cloneStatus = VirtualBuildStatus.notCreated;
+                    AbandonCreation();
                     return;
                 }
 
@@ -478,6 +485,17 @@
             }
         }
 
+        /// <summary>
+        /// Gives up a creation whose destination is no longer valid at the end of the scan: shows
+        /// the detail, refunds the energy and allows a new VirtClone.
+        /// </summary>
+        private void AbandonCreation()
+        {
+            CompositeDetailled("erreurCoord", this);
+            energyProfile.RendreEnergie();
+            cloneStatus = VirtualBuildStatus.notCreated;
+        }
+
         //---------- ETAT 1 : EN CREATION ------
         //On modifie les paramètres du Clone pour la création suivante
         public void SetCloneLW(LyokoGuerrier _lg)
@@ -495,8 +513,7 @@
                 //Si activé
                 if (cloneStatus != VirtualBuildStatus.notCreated)
                 {
-                    Aff("cloneErreur2", MSGcolor.red);
-                    CompositeDetailled("cloneErreur2", this);
+                    RefuseRequest("cloneErreur2");
                     return;
                 }
 
@@ -559,56 +576,35 @@
             //Si déjà en création
             if (cloneStatus == VirtualBuildStatus.inCreation)
             {
-                Aff("cloneErreurInCreation", MSGcolor.red);
-                CompositeDetailled("cloneErreurInCreation", this);
+                RefuseRequest("cloneErreurInCreation");
                 return;
             }
 
             //Si pas vide
             if (cloneStatus != VirtualBuildStatus.notCreated)
             {
-                Aff("cloneErreur2", MSGcolor.red);
-                CompositeDetailled("cloneErreur2", this);
+                RefuseRequest("cloneErreur2");
                 return;
             }
 
             if (lwSelected == null)
             {
-                Aff("noLwSelected", MSGcolor.red);
-                CompositeDetailled("noLwSelected", this);
-                return;
-            }
-
-            //Si CRDclonage n'est pas défini
-            if (CRDclonage == null)
-            {
-                Aff("erreurCoord", MSGcolor.red);
-                CompositeDetailled("erreurCoord", this);
-                return;
-            }
-
-            //Si LW attendu
-            if (CRDclonage.GetLyokoGuerrier() != null)
-            {
-                // The targeted warrior must be virtualised and must not be in Carthage.
-                if (!CRDclonage.GetLyokoGuerrier().IsVirt())
-                {
-                    Aff("erreurCoord", MSGcolor.red);
-                    CompositeDetailled("erreurCoord", this);
-                    return;
-                }
-
-                //Si contexte où carthage visé
-                if (CRDclonage.GetLyokoGuerrier().GetGuide(true).GetTerritoire() == VarG.carthage)
-                {
-                    Aff("erreurCoord", MSGcolor.red);
-                    CompositeDetailled(MSG.GetSentence("clonesForbidCarthage"), this, true);
-                    return;
-                }
-            }
-
-            //Si CRD erroné
-            if (CRDclonage.GetTerritoire() == VarG.carthage)
+                RefuseRequest("noLwSelected");
+                return;
+            }
+
+            //Si CRDclonage n'est pas défini, ou si le LW visé n'est pas virtualisé
+            if (CRDclonage == null || TargetsUnvirtualisedWarrior(CRDclonage))
+            {
+                RefuseRequest("erreurCoord");
+                return;
+            }
+
+            //Si carthage visé, par le LW ou par le CRD lui-même
+            // Tested before the vehicle, so that the Carthage sentence wins when both apply.
+            if ((CRDclonage.GetLyokoGuerrier() != null &&
+                 CRDclonage.GetLyokoGuerrier().GetGuide(true).GetTerritoire() == VarG.carthage) ||
+                CRDclonage.GetTerritoire() == VarG.carthage)
             {
                 Aff("erreurCoord", MSGcolor.red);
                 CompositeDetailled(MSG.GetSentence("clonesForbidCarthage"), this, true);
@@ -616,10 +612,9 @@
             }
 
             //Si contexte vehicule mal configuré
-            if (CRDclonage.GetVehicle() != null && !CRDclonage.GetVehicle().IsMater())
-            {
-                Aff("erreurCoord", MSGcolor.red);
-                CompositeDetailled("erreurCoord", this);
+            if (TargetsUnmaterialisedVehicle(CRDclonage))
+            {
+                RefuseRequest("erreurCoord");
                 return;
             }
 
